In the event ranking lists, the signed-in player's own row only stands out by its background effect and its recoloured EP total. The name and the plain rank label look the same as on every other row, although those are what players look for when they search for themselves in a long list. Make the highlight cover the name and the plain rank label too, in the same look the EP total already has. A row that is later filled for another player must return to its normal look, and other players' rows must look as they do today.

The highlight is decided at the end of SetSlot, where User.Instance.UserId is compared with the user id of the row. On a match the code turns BgEffect on and gives LabelEPTotal an outline, a white effect colour and the text colour #00A0D4. Otherwise it turns BgEffect off, removes the outline and sets the text to #83404F. No other label is styled in either branch, so the highlight of the player's own row stops at the background and the EP total.

That is a gap in what this row is for. A player who opens a ranking mostly wants to find their own position, and the two things they scan for are their name and their rank number. Both of those stay in the everyday style, while the figure that nobody searches by is the one that changes colour. I want the name and the plain rank label to carry the same outline and blue as the EP total, so that the row reads as one highlighted unit.

The part that needs care is going back. HarvestRanking and CoworkRanking both receive a generic item, cast it to HarvestRankingSlot and call SetSlot with the entry at an index, so one slot is probably filled many times as the list scrolls. The existing else branch already takes this into account for LabelEPTotal. If I coloured the name and the rank without undoing it, the highlight would stay on a slot after it moves on to another player.

For LabelEPTotal the normal look is written in code, as #83404F without an effect. For LabelName and LabelRankNormal this method holds no such values, because their look comes from the prefab. I could put two more colours into the else branch, but I would be guessing them, and a wrong guess would change every other player's row. It would also silently override whatever a designer sets on those labels later. Reading the style from the labels themselves avoids both problems.

So the slot remembers the text colour, effect style and effect colour of the two labels before it changes them for the first time. A small private struct, LabelStyle, holds those three values, because they are always read and written together. With it, the highlight becomes one shared style, MyRowStyle, and the normal EP look becomes another, NormalEPStyle. Each label then needs a single call that picks between the highlight and its normal style, instead of two branches that repeat the same assignments for three labels.

The moment of capture matters. I do it at the top of SetSlot, guarded by hasPrefabStyles, so it happens exactly once per slot and always before any style is applied. Doing it on every call would be wrong: a slot that had just shown the signed-in player would record the blue highlight as its normal look and never lose it. I prefer SetSlot to Awake because the base class ScrollListItem may have its own Awake, and because SetSlot is the only place that applies these styles.

Take a signed-in player at rank 27. Under the present code BgEffect is on and the EP total is #00A0D4 with a white outline, while the name and the rank label keep their prefab colours. Under the new code all three labels are #00A0D4 with a white outline. If the same slot is then filled with another player at rank 28, the EP total returns to #83404F with no effect, as it does now, and the name and rank label get back the values that were read on the first call.

A signed-in player at rank 2 is slightly different, since only ranks above 3 show the plain label. LabelRankNormal is still given the highlight, but it is not displayed, so the player sees the badge, the highlighted name and the highlighted EP total. I leave the texts in LabelRanks alone, because they go with the badge artwork and a blue outlined number there may well clash with it. Styling the hidden label is harmless, because the next SetSlot call writes its style again either way.

One small difference exists for LabelEPTotal on other players' rows. Today the else branch does not touch effectColor, whereas applying a full LabelStyle also sets it to white. With UILabel.Effect.None no effect is drawn, so the row looks the same. The values that are actually seen, the two text colours and the outline, are carried over unchanged from the present branches.

One assumption still has to be checked. The captured styles are the prefab's only if the labels are untouched when SetSlot first runs on a slot. If a list cloned its items from a slot that was already highlighted, the clone would start with blue labels and record them as normal, because Unity does not copy these private fields on Instantiate. Lists usually clone a clean template, so I expect this to hold, but it is worth confirming for both ranking screens.

A test should fill one slot three times: for another player, for the signed-in player, and for another player again, all with ranks above 3. After the second call the name, rank and EP labels should share the outline, the white effect colour and #00A0D4, and BgEffect should be active. After the third call the name and rank should equal the values read before the first call, and the EP total should be #83404F without an effect. A second case should start with the signed-in player, since that is where a late capture would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an event ranking list from an EventUserPartInfo. Ranks with a matching badge
  * show that badge, and ranks above 3 show a plain rank label. The row also shows the player's
- * profile picture, name, comment and EP total, with the signed-in player's own row highlighted.
+ * profile picture, name, comment and EP total. The signed-in player's own row is highlighted by
+ * the background effect and by the style of its name, plain rank label and EP total.
  * The user info is kept so OnShowPlayerInfo can open that player's details.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// </summary>
     public class HarvestRankingSlot : ScrollListItem
     {
+        // Text colour and effect of one label, always read and written together.
+        private struct LabelStyle
+        {
+            public Color          TextColor;
+            public UILabel.Effect EffectStyle;
+            public Color          EffectColor;
+        }
+
+        // #00A0D4 with a white outline, for the labels of the signed-in player's row.
+        private static readonly LabelStyle MyRowStyle = new LabelStyle { TextColor = new Color(0, 160 / 255f, 212 / 255f), EffectStyle = UILabel.Effect.Outline, EffectColor = Color.white };
+        // #83404F without an effect, for the EP total of every other row.
+        private static readonly LabelStyle NormalEPStyle = new LabelStyle { TextColor = new Color(131 / 255f, 64 / 255f, 79 / 255f), EffectStyle = UILabel.Effect.None, EffectColor = Color.white };
+
         public UISprite           Bg;
         public GameObject         BgEffect;
         public List<UISprite>     IconRanks;
@@ -38,8 +52,14 @@
         /// </summary>
         private UserPartInfo      userInfo;
 
+        // Prefab look of the name and plain rank label, put back when the row is not highlighted.
+        private LabelStyle        nameStyle;
+        private LabelStyle        rankStyle;
+        private bool              hasPrefabStyles;
+
         public void SetSlot(EventUserPartInfo info)
         {
+            this.KeepPrefabStyles();
             this.userInfo = info.userInfo;
 
             // IconRanks[i] is the badge for rank i+1, and only the matching one is shown. Example:
@@ -68,22 +88,14 @@
             this.LabelComment.text  = info.userInfo.Comment;
             this.LabelEPTotal.text  = string.Format("{0} point", StringHelper.Numbering(info.EPTotal));
 
-            // The row whose user id matches the signed-in user gets the background effect and an
-            // outlined, recoloured EP total. The else branch resets effect style and colour, so a
-            // slot set again for another player drops the highlight.
-            if (User.Instance.UserId.Equals(this.userInfo.UserId))
-            {
-                this.BgEffect.SetActive(true);
-                this.LabelEPTotal.effectStyle = UILabel.Effect.Outline;
-                this.LabelEPTotal.effectColor = Color.white;
-                this.LabelEPTotal.color = new Color(0, 160 / 255f, 212 / 255f); // #00A0D4
-            }
-            else
-            {
-                this.BgEffect.SetActive(false);
-                this.LabelEPTotal.effectStyle = UILabel.Effect.None;
-                this.LabelEPTotal.color = new Color(131 / 255f, 64 / 255f, 79 / 255f); // #83404F
-            }
+            // The row whose user id matches the signed-in user gets the background effect and the
+            // highlight style on its labels. Every other row gets the normal styles written back,
+            // so a slot set again for another player drops the highlight.
+            bool isMyRow = User.Instance.UserId.Equals(this.userInfo.UserId);
+            this.BgEffect.SetActive(isMyRow);
+            ApplyStyle(this.LabelName, isMyRow ? MyRowStyle : this.nameStyle);
+            ApplyStyle(this.LabelRankNormal, isMyRow ? MyRowStyle : this.rankStyle);
+            ApplyStyle(this.LabelEPTotal, isMyRow ? MyRowStyle : NormalEPStyle);
         }
 
         public void OnShowPlayerInfo()
@@ -96,5 +108,30 @@
 			
 			PlayerInfoUI.Show(this.userInfo);
 		}
+
+        // Runs once per slot, before the first highlight can overwrite the prefab look.
+        private void KeepPrefabStyles()
+        {
+            if (this.hasPrefabStyles)
+            {
+                return;
+            }
+
+            this.nameStyle = ReadStyle(this.LabelName);
+            this.rankStyle = ReadStyle(this.LabelRankNormal);
+            this.hasPrefabStyles = true;
+        }
+
+        private static LabelStyle ReadStyle(UILabel label)
+        {
+            return new LabelStyle { TextColor = label.color, EffectStyle = label.effectStyle, EffectColor = label.effectColor };
+        }
+
+        private static void ApplyStyle(UILabel label, LabelStyle style)
+        {
+            label.effectStyle = style.EffectStyle;
+            label.effectColor = style.EffectColor;
+            label.color = style.TextColor;
+        }
     }
 }
